The rule that limits the begin and end guest-account fields to the chosen organization is written out twice in the filter-form plug-in: once for the F7 lookup and once for values typed by number. The field keys, the GetOrgFilter arguments and the prompt all appear in both copies, so a later change to one can easily miss the other, and the two ways of filling a field would then disagree. The rule should live in one place that both paths use. Nothing a user sees should change: same fields, same prompt, same cancelling, same resulting filters.

BeforeFilterGridF7Select and BeforeSetItemValueByNumber each carry their own switch over the upper-cased field key. Both list FBEGINGUESTNO and FENDGUESTNO, both call GetOrgFilter with true, "FCreatorOrgId" and "FUSEORGID", and both show the same localized prompt when the condition comes back empty. They then set e.Cancel and return. Apart from indentation, comments and the property the key is read from, the two blocks are the same code.

That matters because the two events are two ways into the same field. If someone adds a third guest field to the lookup and forgets the typed path, a user could type a number that the lookup would never offer. The same goes for a changed organization field or a reworded prompt. Nothing in the code ties the two copies together; the comment on the typed path only states that it follows the same rule as the grid lookup.

What the two handlers do not share is the event argument. One is a BeforeFilterGridF7SelectEventArgs with its filter under ListFilterParameter, the other a BeforeSetItemValueByNumberArgs with a Filter of its own, and the key is FieldKey in one and BaseDataFieldKey in the other. So I draw the line there: the shared method takes the key as a string and hands back the condition, while each handler keeps its own cancelling and its own AppendFilter call. Passing the event arguments in would need two overloads or a pair of delegates, which is more machinery than the duplication costs.

The shared method has to report three outcomes: a field the rule does not cover, a covered field with a condition, and a covered field with no organization. Returning only the string would not do, because an empty string would stand for both the first and the last, and those must be treated differently. A bool result with an out string separates them. True means carry on with whatever condition was given, possibly empty; false means the prompt has been shown and the caller must cancel. I name it TryGetGuestOrgFilter, make it private and put it between its two callers.

Showing the prompt belongs inside that method, since the resource text, its id and the REPORT subsystem are part of what is duplicated. The order of effects stays as it is: the message is shown first, then the handler sets e.Cancel to true and returns before AppendFilter is reached. I declare the out variable on its own line ahead of the call, which compiles with older compiler versions too.

Take a lookup with FieldKey "FBeginGuestNo" where GetOrgFilter gives an empty string. Today the key becomes "FBEGINGUESTNO", the switch matches, the prompt appears, e.Cancel turns true and the list filter is left alone. Afterwards the shared method upper-cases the same key, matches the same case, shows the same prompt and returns false, so the handler sets e.Cancel and returns. If GetOrgFilter gives "FUSEORGID = 1" instead, both the present and the new code pass exactly that text to AppendFilter together with the existing list filter.

Now take a key outside the rule, say "FCurrencyId", on the typed path. Today result stays string.Empty, no prompt appears, and AppendFilter is called with e.Filter and the empty string. Under the new code the out value is set to string.Empty before the switch, no case matches, the method returns true, and AppendFilter gets the same two arguments. I deliberately keep that call instead of skipping it for an empty condition, so that whatever AppendFilter does with an empty second argument goes on happening.

The typed path also has its own guard, the check that e.BaseDataField is a BaseDataField. It stays in that handler, outside the shared rule, because the lookup has no such condition and moving it would alter one side. The remark that the condition remains empty for every other key moves to the shared method's summary, where it now holds, and the header gains a sentence saying where both checks take the condition from. The comments about cancelling stay beside the statements that cancel.

A test should pin both entry points against the same table: each guest key in mixed case, one unrelated key, and GetOrgFilter yielding an empty and a non-empty condition. For the empty case it should check one prompt, e.Cancel true and an untouched filter; for the others, no prompt and the expected arguments to AppendFilter. Running the same rows through both handlers is the point, since agreement between them is what this change protects.

@@ -3,7 +3,8 @@
  * sets FOrgId to the default organization. The begin and end guest-account fields are limited to
  * the organization in FCreatorOrgId, both in the F7 lookup list and when a number is typed. An
  * empty condition from GetOrgFilter shows a prompt and cancels the action; a non-empty one is
- * added to the field's existing filter through AppendFilter.
+ * added to the field's existing filter through AppendFilter. Both checks take the condition from
+ * TryGetGuestOrgFilter.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -26,26 +27,38 @@
 
         public override void BeforeFilterGridF7Select(BeforeFilterGridF7SelectEventArgs e)
         {
-            // Remains empty for every key but the two guest-account fields, which then get no
-            // organization condition.
-            string result = string.Empty;
-            switch (e.FieldKey.ToUpperInvariant())
+            string result;
+            if (!this.TryGetGuestOrgFilter(e.FieldKey, out result))
             {
-                case "FBEGINGUESTNO": //通用单位账号过滤
-                case "FENDGUESTNO":
-                    result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                        e.Cancel = true;
-                        // Cancels the lookup before any filter is changed.
-                        return;
-                    }
-                    break;
+                e.Cancel = true;
+                // Cancels the lookup before any filter is changed.
+                return;
             }
             // Only reached without a cancel; the list's filter is combined with the condition by
             // AppendFilter and stored back.
             e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, result);
+        }
+
+        /// <summary>
+        /// Gives the organization condition for a field; it is empty for every key but the two
+        /// guest-account fields. Returns false, after the prompt, when one of those gets no condition.
+        /// </summary>
+        private bool TryGetGuestOrgFilter(string fieldKey, out string filter)
+        {
+            filter = string.Empty;
+            switch (fieldKey.ToUpperInvariant())
+            {
+                case "FBEGINGUESTNO": //通用单位账号过滤
+                case "FENDGUESTNO":
+                    filter = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
+                    if (string.IsNullOrEmpty(filter))
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
+                        return false;
+                    }
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,21 +69,12 @@
             base.BeforeSetItemValueByNumber(e);
             if (e.BaseDataField is BaseDataField)
             {
-                string result = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                string result;
+                if (!this.TryGetGuestOrgFilter(e.BaseDataFieldKey, out result))
                 {
-                    case "FBEGINGUESTNO": //通用单位账号过滤
-                    case "FENDGUESTNO":
-                        result = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                            // With no organization chosen, the typed value is cancelled after the
-                            // prompt.
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
+                    // With no organization chosen, the typed value is cancelled after the prompt.
+                    e.Cancel = true;
+                    return;
                 }
                 // Runs only for BaseDataField entries whose check did not cancel.
                 e.Filter = AppendFilter(e.Filter, result);
